Callers have no way to ask which background is currently on screen. They can only check the rope bridge or the slope. Anything else needs another one-off method. The manager should report the shown location by name, and that answer should stay correct across both instant and faded moves.

Today both MoveToInstant and TransitionRoutine run the same loop over _locations, calling SetActive(key == location) on each entry. Neither stores the result. The only way to learn what is on screen is to ask a particular GameObject, and that is all IsRopeBridgeActive and IsSlopeActive do. The event code already branches on those two, for example choosing the slope sound when the player comes from the slope. Each new branch of that kind would need another single-purpose method here.

I want to move the shared loop into one private ShowLocation helper and have it record the result in a public CurrentLocation property with a private setter. Putting the bookkeeping in the helper means the instant path and the faded path cannot drift apart. I thought about setting the name at the top of MoveTo instead. But TransitionRoutine leaves the old location visible for the half-second wait, so the property would report the new scene while the old one is still showing. Recording it at the swap keeps it matched to what is actually active. I am keeping IsRopeBridgeActive and IsSlopeActive as they are, because callers rely on them and they read activeInHierarchy directly.

A name that matches no key hides every location, so the property then becomes null rather than holding a name that is not shown. NoBackground passes a name with no key, and the event code clears the scene with MoveToInstant("",0), so both end with CurrentLocation null. I also check for a null location before ContainsKey, so a null name still just hides everything and does not throw. Before any move the property is null, even though the scene may start with an object active. SetOverlay with "tent1" or "tent2" toggles tentInner or path directly and bypasses the helper, so the property does not track those toggles. A test should pin down each of these cases.

For example, MoveToInstant("glade") shows the glade and now sets CurrentLocation to "glade". MoveTo("cave1") keeps reporting the previous name during the 0.5 second wait and switches to "cave1" only when the swap runs. After NoBackground the value is null.

@@ -141,11 +141,24 @@
         
         _typer.StopAllNow();
         
+        // A name that matches no key leaves every location inactive.
+        ShowLocation(location);
+    }
+
+    /// <summary>
+    /// Name of the location shown by the last completed move, or null if none is shown or no move
+    /// has completed yet. During a fade it still names the location being left.
+    /// </summary>
+    public string CurrentLocation { get; private set; }
+
+    private void ShowLocation(string location)
+    {
         foreach (var (key, value) in _locations)
         {
-            // A name that matches no key leaves every location inactive.
             value.SetActive(key == location);   
         }
+
+        CurrentLocation = location != null && _locations.ContainsKey(location) ? location : null;
     }
 
     public void NoBackground()
@@ -177,10 +190,7 @@
         // another fade, and its swap lands about half a second after the first.
         yield return new WaitForSeconds(.5f);
         
-        foreach (var (key, value) in _locations)
-        {
-            value.SetActive(key == location);
-        }
+        ShowLocation(location);
         
         yield return null;
     }
